Renaming a floating workspace can appear to do nothing when one of its panels has been closed. The in-line rename may be started on the caption of a closed panel, where nobody can type, and because a rename target was found, the rename dialog is not offered either. Renaming should only ever start in-line on a panel that is still open, and should fall back to the dialog when no open panel can take it. Workspace names shown on panels, the list of open workspaces and the float window titles should stay as they are.

The fault sits in GetRenameHost, which decides where an in-line rename happens. It returns the group's own caption host if there is one, and otherwise walks the panels that EnumerateLayoutPanels yields for the group and takes the first whose host exists and has ShowWorkspaceCaption set. Nothing in that walk asks whether the panel is closed.

The rest of the class clearly expects closed panels in that enumeration. GetOpenWorkspaces and GetFloatTitle both filter its result with the same IsClosed test before they use it, and the comment in GetOpenWorkspaces speaks of groups that hold only closed panels without being closed themselves. So the rename lookup is the one place that makes a decision about what the user can see while ignoring the state that the neighbouring methods respect.

The consequence follows from the contract on RenameFloatGroup: when a host can rename in-line, its IsRenaming is set, otherwise the dialog is shown. A closed panel's host satisfies the first half, so the rename mode is switched on in a caption that is not on screen, and the dialog is never reached. To the user the command simply has no effect.

Take a group without its own host that contains a closed panel "Level 2" followed by an open panel "Chart", both with hosts that show the workspace caption. The present loop returns the host of "Level 2", because it comes first and its ShowWorkspaceCaption is true. With closed panels left out, the loop only sees "Chart" and returns its host, so the rename starts where the user is looking.

Now let the open "Chart" have a host whose ShowWorkspaceCaption is false, with "Level 2" still closed. Today the result is again the host of "Level 2". Afterwards "Level 2" is not considered, "Chart" is passed over as it is now, and the method returns null, which is exactly the signal for the dialog. That second case matters most, since there is no in-line target at all and the dialog is the only way to rename.

I could add a lone IsClosed check inside the loop, and it would cure the symptom. But the class would then spell out the same rule in three places, and the bug exists precisely because one of them was forgotten. I prefer one small private helper that returns the open panels of a group in layout order, used by the workspace list, the window title and the rename lookup. The two existing filters move into it unchanged, so those two methods work on the same panels as before.

Filtering inside EnumerateLayoutPanels itself would be shorter still, but it would be wrong for ApplyFloatTitle. That method writes the effective name to every panel host when the group has none, and it should keep reaching closed panels: a panel that is opened again would otherwise probably carry an outdated label until the next sync. I leave that loop alone and put a comment on it, because after this change it is the one that looks inconsistent and might invite a well-meant cleanup.

The group-level host keeps its precedence. It belongs to the group and not to any single panel, so the closed state of a panel says nothing about it, and I see no ground in this code for changing that branch. Order is kept too: among open panels the first suitable one still wins, so a group with nothing closed gets the same rename host as today. If every panel is closed and the group has no host, the lookup now yields null and the dialog appears. That should be rare, since the main window offers its workspaces through GetOpenWorkspaces, which leaves such groups out.

No signature that other code relies on changes. The main window keeps calling RenameFloatGroup with a group, and the floating behavior keeps asking GetFloatTitle for its text. What a caller can notice is only that a rename lands on an open panel or in the dialog. The summaries on RenameFloatGroup and GetRenameHost need to say so, because they currently promise a caption host or a panel host without mentioning that the panel has to be open.

A test should pin down the two examples: closed then open, both with captions, must set IsRenaming on the open panel's host and leave the closed one's false; closed with caption plus open without must touch neither host and reach the dialog path. A third check is worth having for the untouched side, namely that ApplyFloatTitle on a group without its own host still updates WorkspaceName on the closed panel's host. The dialog is modal, so the second case probably needs to be checked through the hosts' state or by hand.

@@ -101,9 +101,7 @@
 
             // A group with only closed panels is left out of the list, even if the group itself is
             // not closed.
-            var panels = DockFloatNavigator.EnumerateLayoutPanels(group)
-                .Where(static panel => !panel.IsClosed)
-                .ToList();
+            var panels = GetOpenPanels(group);
             if (panels.Count == 0)
                 continue;
 
@@ -114,9 +112,10 @@
     }
 
     /// <summary>
-    /// Renames a float group. When a caption host can rename in-line, its
-    /// <see cref="ContextHost.IsRenaming" /> is set instead; otherwise the rename dialog is shown,
-    /// prefilled with the group's effective name, and Save applies the new name.
+    /// Renames a float group. When the group's caption host or the host of an open panel can rename
+    /// in-line, its <see cref="ContextHost.IsRenaming" /> is set instead; otherwise the rename
+    /// dialog is shown, prefilled with the group's effective name, and Save applies the new name.
+    /// Closed panels are never picked for the in-line rename.
     /// </summary>
     /// <param name="group">The float group to rename (the workspaces-dropdown target).</param>
     public void RenameFloatGroup(FloatGroup group)
@@ -200,6 +199,8 @@
         }
         else
         {
+            // Closed panels are included on purpose, unlike in GetOpenPanels: their hosts keep the
+            // current name, so the label is right when such a panel is opened again.
             foreach (var panel in DockFloatNavigator.EnumerateLayoutPanels(group))
             {
                 var host = DockCaption.GetHost(panel);
@@ -220,9 +221,7 @@
     /// </summary>
     public string GetFloatTitle(FloatGroup group)
     {
-        var panels = DockFloatNavigator.EnumerateLayoutPanels(group)
-            .Where(static panel => !panel.IsClosed)
-            .ToList();
+        var panels = GetOpenPanels(group);
         // An empty title here makes ApplyFloatWindowTitle keep the previous window title rather
         // than blank it.
         return panels.Count > 0 ? FormatFloatCaption(group, panels) : string.Empty;
@@ -243,17 +242,22 @@
     }
 
     /// <summary>
-    /// Finds the host that renames in-line: the group's own caption host, else the first panel host
-    /// that shows the workspace caption.
-    /// </summary>
+    /// Finds the host that renames in-line: the group's own caption host, else the host of the first
+    /// open panel that shows the workspace caption.
+    /// </summary>
+    /// <param name="group">The float group to rename.</param>
+    /// <returns>
+    /// The host to rename in, or null when no open panel offers one and the dialog is needed.
+    /// </returns>
     private static ContextHost? GetRenameHost(FloatGroup group)
     {
         var groupHost = DockCaption.GetHost(group);
         if (groupHost is not null)
             return groupHost;
 
-        // A caption-bearing host lets its handle strip rename in-line.
-        foreach (var panel in DockFloatNavigator.EnumerateLayoutPanels(group))
+        // A caption-bearing host lets its handle strip rename in-line. The strip of a closed panel
+        // is not on screen, so choosing it would swallow the rename without showing the dialog.
+        foreach (var panel in GetOpenPanels(group))
         {
             var host = DockCaption.GetHost(panel);
             // Panel hosts that hide the workspace caption are skipped, because in-line rename
@@ -330,6 +334,21 @@
         return OpenWorkspaceCaption.Format(host?.Symbol, host?.LinkGroup, pageTitles);
     }
 
+    /// <summary>
+    /// Lists the panels of a float group that are not closed, in layout order. Everything that
+    /// depends on what the user can see in the group goes through here.
+    /// </summary>
+    /// <param name="group">The float group to inspect.</param>
+    /// <returns>The open panels (empty when every panel is closed).</returns>
+    private static IReadOnlyList<LayoutPanel> GetOpenPanels(FloatGroup group)
+    {
+        // A closed panel can stay in the layout of its group, so the enumeration alone does not
+        // tell which panels are open.
+        return DockFloatNavigator.EnumerateLayoutPanels(group)
+            .Where(static panel => !panel.IsClosed)
+            .ToList();
+    }
+
     private static string GetPanelTitle(LayoutPanel panel)
     {
         // Only string captions count; a non-string Caption falls through to the tagged view's
